A skill exposes its remaining recharge and duration in seconds, but not how far through either period it is. A skill button or effect that wants to draw a draining bar has to divide by the full time calculated from the current artifact factors. That is wrong whenever those factors have changed since the timer was filled. Let callers ask a skill what share of its reload, and of its active period, is still left, always between zero and one and measured against the length that period really had. Existing timings, states and saved data must stay as they are.

The skill publishes raw seconds. SkillCurrentRechargeTime and SkillDurationTimeInternal hand out whatever the model holds, and GetRechargeTime gives the base recharge scaled by one plus coolDownFactor. Those are the only ingredients a HUD has for a bar, so anyone who wants a fill amount divides the first kind of number by the second.

That division mixes two moments. ResetTimers fills both timers with the scaled values once, when an active period ends. GetRechargeTime, on the other hand, is computed again on every call from whatever coolDownFactor is then. The factors are there so that artifacts can move them, and at least one skill listens for artifacts, so a change in the middle of a reload looks entirely possible.

Take a base recharge of 60 seconds and a coolDownFactor of 0.5. ResetTimers writes 90 into the model. Suppose 15 seconds pass and the factor drops to 0. The remaining time is 75, while GetRechargeTime now answers 60, so the quotient is 1.25 and the bar overflows. With the filled length remembered as 90, the same moment gives 75 / 90, about 0.83, which is what the player has actually waited through.

The duration has the same trouble, and over a longer stretch. It is refilled in ResetTimers at the end of the previous use, so the length of the next active period is already settled before the reload begins. Any durationFactor change during that reload makes GetDurationTime disagree with the seconds in the model from the first frame of the next use. With 30 base seconds and a factor of 0.2 the timer holds 36; if the factor then goes to 0, a freshly started skill computes 36 / 30, or 1.2. Against a remembered 36 it starts at exactly 1.

So the missing fact is the length each timer was filled to, and I keep it in two fields beside the factors. I leave them out of PlayerSkillModel deliberately. Putting them there would change what SaveSkill stores, and a value that only serves drawing does not justify touching saved data. The price is that a reload resumed from storage has to estimate its original length, which I accept.

The estimate matters in Init. Using the saved remainder as the full length would be simple, but a reload stored with 60 of 90 seconds left would come back showing a full bar. Taking the larger of the scaled recharge time and the remainder gives 60 / 90, about 0.67, so the bar resumes where it stopped. If the factor has meanwhile shrunk the scaled time to 50, the remainder of 60 wins and the ratio begins at 1 instead of going above it. One helper does this for both timers.

I call that helper in Init after the unlocked branch closes, not inside it. A locked skill skips the duration refill in that branch but can be unlocked later, and it would otherwise run its first active period with no recorded length. The larger-of-two rule also suits that case, because the stored duration may have been filled under a stronger factor than the one present at load.

The other two calls sit wherever both timers are written together. In ResetTimers the recording happens before SkillExecutionEnd, so a subclass that refreshes its HUD from that callback already measures against the new reload. In RestartSkill it follows the cleared recharge and the refilled duration, so nothing from the earlier run survives. In both places the two timers keep exactly the values they receive now.

The public setters are another way in. A caller may give a skill more time than it was filled with, and leaving the recorded length alone would pin the ratio at 1 until the excess drained away. I let each setter raise its length when the new value is larger and never lower it, since a smaller value is normally just progress. Setting 120 on a reload recorded as 90 moves the length to 120; setting 45 afterwards reads as 0.375. The value stored in the model is the same as before in every case.

The ratio also has to respect the state. After ResetTimers the duration is full although the skill is RELOADING, so a plain quotient would draw a full active bar during the reload. I therefore return zero unless the skill is in the matching period, or is BLOQUED with that period as skillPrevState. The second half counts because the program does block skills from outside, in the golden time video offer for one, and a bar that vanishes and reappears around a block would mislead. A block made on top of another block probably stores BLOQUED as the previous state, in which case both ratios read zero; I leave that alone.

Two numeric edges remain. A base time of zero gives a length of zero, so I answer zero there instead of dividing. A timer that has crossed below zero would yield a negative quotient, and the clamp turns it into zero; the same clamp covers a subclass that writes a larger value straight into the model without going through the setter. GetDurationTime and GetRechargeTime stay untouched, because the skill description panel formats them as the time a next use would take, which is a different question.

A test should fill a reload at 90, lower coolDownFactor and expect 75 seconds left to read about 0.83. It should also check that the duration ratio is zero while RELOADING, that blocking keeps the ratio of the interrupted period, that a resumed reload of 60 out of 90 does not read as full, and that a zero base time gives zero. Last, it should confirm that both setters still read back precisely the value they were given.

@@ -81,6 +81,18 @@
 		/// Fraction added to 1 to scale the base duration, see GetDurationTime.
 		/// </summary>
 		protected double durationFactor;
+
+		/// <summary>
+		/// Length the current reload was filled to. Artifacts can change coolDownFactor during a
+		/// reload, so GetRechargeTime may no longer match it. It is not saved.
+		/// </summary>
+		private float rechargeTimeTotal;
+
+		/// <summary>
+		/// Length the active period was filled to, the counterpart of rechargeTimeTotal. It is not
+		/// saved.
+		/// </summary>
+		private float durationTimeTotal;
 
 		/// <summary>
 		/// Scales the next-level cost above level 0 in the subclass CalculateNextLevelCost.
@@ -130,6 +142,9 @@
 				skillModel.skillDurationTimeInternal = GetDurationTime();
 			}
 			
+			// Locked skills need this too, because they can be unlocked without another Init.
+			RecordTimerTotals();
+			
 			
 			CalculateNextLevelFactor();
 			CalculateCurrentLevelFactor();
@@ -158,6 +173,45 @@
 		{
 			// Example: a base of 60 s with coolDownFactor 0.5 gives 60 × 1.5 = 90 s.
 			return skillModel.skillRechargeTime * (float) (1 + coolDownFactor);
+		}
+		
+		/// <summary>
+		/// Share of the reload still to run: 1 when it starts, 0 when it is over or when the skill
+		/// is not reloading. A blocked reload still counts as a reload.
+		/// </summary>
+		public float GetRemainingRechargeRatio()
+		{
+			return GetRemainingRatio(PlayerSkillState.RELOADING, skillModel.skillCurrentRechargeTime, rechargeTimeTotal);
+		}
+
+		/// <summary>
+		/// Share of the active period still to run: 1 when it starts, 0 when it is over or when the
+		/// skill is not active. A skill blocked while active still counts as active.
+		/// </summary>
+		public float GetRemainingDurationRatio()
+		{
+			return GetRemainingRatio(PlayerSkillState.ACTIVE, skillModel.skillDurationTimeInternal, durationTimeTotal);
+		}
+
+		private float GetRemainingRatio(PlayerSkillState thePeriod, float timeLeft, float timeTotal)
+		{
+			// The state is checked because the duration timer is already full outside ACTIVE.
+			bool inPeriod = skillState == thePeriod
+				|| (skillState == PlayerSkillState.BLOQUED && skillPrevState == thePeriod);
+
+			if(!inPeriod || timeTotal <= 0)
+			{
+				return 0;
+			}
+			return Mathf.Clamp01(timeLeft / timeTotal);
+		}
+
+		private void RecordTimerTotals()
+		{
+			// A timer loaded from storage can hold more than the current factors would give, and
+			// then its own value is the better total.
+			rechargeTimeTotal = Mathf.Max(GetRechargeTime(), skillModel.skillCurrentRechargeTime);
+			durationTimeTotal = Mathf.Max(GetDurationTime(), skillModel.skillDurationTimeInternal);
 		}
 		
 		// Update is called once per frame
@@ -219,6 +273,7 @@
 			skillModel.skillCurrentRechargeTime	= GetRechargeTime(); 	
 			skillModel.skillDurationTimeInternal = GetDurationTime();
 			skillState = PlayerSkillState.RELOADING;
+			RecordTimerTotals();
 			SkillExecutionEnd();
 		}
 		
@@ -391,6 +446,7 @@
 			
 			skillModel.skillCurrentRechargeTime = 0;
 			skillModel.skillDurationTimeInternal = GetDurationTime();
+			RecordTimerTotals();
 			
 			CalculateNextLevelFactor();
 			CalculateCurrentLevelFactor();
@@ -466,7 +522,12 @@
 		public float SkillCurrentRechargeTime
 		{
 			get {return skillModel.skillCurrentRechargeTime;}
-			set {skillModel.skillCurrentRechargeTime = value;}
+			set
+			{
+				// A longer time than the recorded one becomes the new total.
+				skillModel.skillCurrentRechargeTime = value;
+				rechargeTimeTotal = Mathf.Max(rechargeTimeTotal, value);
+			}
 		}
 
 		public double SkillFactor
@@ -520,7 +581,12 @@
 		public float SkillDurationTimeInternal
 		{
 			get {return skillModel.skillDurationTimeInternal;}
-			set {skillModel.skillDurationTimeInternal = value;}
+			set
+			{
+				// A longer time than the recorded one becomes the new total.
+				skillModel.skillDurationTimeInternal = value;
+				durationTimeTotal = Mathf.Max(durationTimeTotal, value);
+			}
 		}
 
 		public override string ToString ()
